When a custom dimension item is refused because its name is taken, the user hears only part of the story. A missing link to the fact stays hidden until the name is sorted out, and the hint that lists usable cube dimensions disappears just when another name is needed. The action description also ends in a bare relation heading when no condition is entered. Report a taken name and a missing relation together, keep the hint for taken names, showing what can and cannot be chosen, and have the description say the relation is missing. Hints for other states stay as they are.

The checks behind a name change run as a chain. OnBI4NameChanged calls RefreshDimensionObject, and only if that returns true does it call IsActionItemFactDimensionRelationValid. Each method writes its own result through RefreshObjectState, so the first failure decides what the user reads. The return value of the second call feeds an empty if block, which shows that this second method matters for what it records and not for what it answers.

That order hides a very ordinary combination. The wizard creates the item from a measure group and an existing dimension, so a fresh item probably starts with that dimension's name and no relation condition at all. If the name is refused, the user gets the refusal, picks another name, and only then learns that the relation is missing too. Both facts are available at the first moment.

The hint makes it worse. RefreshRolePlayingDimensionsInfo builds its text only for the states OK and Bad_MissingFactDimRelation; anything else, including Bad_Duplicated, sets RolePlayingDimensionsInfo to null. Yet the hint is the text that explains that an existing cube dimension can be used by typing its name, or a new role-playing one created by typing a new name. A user whose name has just been refused needs exactly that advice.

The third gap is in DimensionActionDescription. With an empty relation object it writes the heading "Dimension vs Fact Relation:" and nothing under it, which looks like a display fault more than a missing input. A bulleted line with the same wording the state uses closes that gap, so I want that sentence in one constant, MissingRelationText, shared by both places.

For the state I considered a general list of problems with a state and a text each. The checks don't justify it. If DimensionObject is null, the duplicate check has nothing sensible to examine, and relation conditions are probably entered against a bound dimension, so the message about the missing dimension should stand alone. The only pair that can usefully appear together is a taken name and a missing relation. One method, RefreshItemState, can hold that decision in plain branches.

When both apply, I keep Bad_Duplicated as the state and append the relation sentence on a second line. Today a refused name already records Bad_Duplicated whatever the relation looks like, so anything that reacts to the state value sees the same value as before; only the text grows. With a single problem, the text and state are the ones recorded now, and with no problem the empty text with OK is still written. That last write has to survive, because the existing comment explains that it clears an item which lost its relation automatically.

The rule for when the duplicate check runs deserves care, since it sits in nested branches with the same call written twice. If the cube dimension is not found, has no DimensionID, or there is no data source, the check always runs. Otherwise it runs only when the backing dimension is found and is CustomDimFromField or CustomDimFromOptionField. I move that into IsDuplicateCheckNeeded with an early return for the first case, so CanAddCubeDimensionToCube is called from one place. A backing dimension that cannot be found still means no check.

For the hint, I start from all cube dimensions with the item's DimensionObjectAnalyticalID and split them. Those whose ID the measure group doesn't contain are available, as now. There is one trap once the hint appears for a refused name: the refused cube dimension may sit on the cube without being used by this measure group. Under the present filter it would be offered as available right beside a message saying it can't be used. So in the Bad_Duplicated state I look it up with FindCubeDimensionOnCube and leave it out of the available names.

The rest of the candidates go under a second heading, "Cube Dimensions not available for this measure group:", and only when the name is taken. I don't want that list in the other states, because it would change a hint that already works and make one appear where null is the result today. If a taken name leaves no available candidate but some unavailable ones, the opening sentence must not promise an existing dimension, so it says only that a new name creates a new role-playing dimension. If no cube dimension shares the dimension, the hint stays null.

Take a cube with "Customer" and "Ship Customer" on one dimension, a measure group that already contains "Customer", and an item named "Customer" with no conditions. Suppose the duplicate check runs and refuses it. Today the recorded text is the refusal alone, the hint is null and the description ends at its heading. Afterwards the text is the refusal followed by "Relation between dimension and fact is missing!", the state is still Bad_Duplicated, the hint offers "Ship Customer" and lists "Customer" as not available, and the description carries the missing-relation bullet.

Now let the same item pass the duplicate check, still without conditions. The state is Bad_MissingFactDimRelation with the same sentence as today, and the hint names only "Ship Customer" under "Available Cube Dimensions:". The text must match the present one character for character, including the blank lines and tabs. Building it in a StringBuilder needs attention there: each section starts with its own line breaks and nothing trails after the last name. It also means RolePlayingDimensionsInfo is set once instead of once more per candidate.

A null CustomFactDimensionRelation stays a special case in the description. It gets no heading now, and I leave it so, since adding one would put a warning on items that never had a custom relation object. The state check does treat null as missing, as it does today, which also covers a name set before the relation object exists. HasRelationToFact answers both, and the description asks it only inside its own null check.

One assumption needs checking: that a state passed to RefreshObjectState is what NameState returns afterwards. The existing hint condition on Bad_MissingFactDimRelation relies on the same thing, so it probably holds. The base class may also set Bad_Duplicated itself; in that case the item's own checks are skipped because the state isn't OK, but the hint now appears, which is still the right help. The relation sentence isn't added there, and I accept that instead of overwriting a message this class didn't write.

Tests should pin down the combined text and its state, each single problem with its present text, and the clean item recording OK. For the hint they should cover the unchanged text in the two states that have one now, a refused name that the measure group doesn't use, a taken name with no available candidate, and null when nothing shares the dimension. One more should check that the description gains the bullet without conditions and loses it once HasAnyRelationshipCondition is true.

@@ -3,8 +3,8 @@
  * object and keeps its own fact-to-dimension relation conditions instead of the inherited
  * FactDimensionRelation. The constructor binds the dimension object and points the cube dimension
  * at it. After JSON load, the item reconnects by DimensionObjectAnalyticalID, or deselects itself
- * if no match is found. A BI4Name change runs the missing-object and duplicate check first, then
- * the relation check, recording the first failure through RefreshObjectState, and then rebuilds
+ * if no match is found. A BI4Name change checks the bound object, the name and the relation, and
+ * records a taken name and a missing relation together through RefreshObjectState. It then rebuilds
  * the role-playing hint text. Selecting copies translations from matching deployed items in other
  * custom measure groups, and deselecting may reset the shared cube dimension description.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,11 +31,18 @@
     /// </summary>
     public class CubeDimensionObjectCustom : CubeDimensionObjectBase, ICubeDimCustom
     {
+        #region Constants
+        /// <summary>
+        /// Shared by the recorded object state and by DimensionActionDescription, so that both
+        /// name the missing relation with the same words.
+        /// </summary>
+        private const string MissingRelationText = "Relation between dimension and fact is missing!";
+        #endregion
         #region Properties
         /// <summary>
         /// Conditions entered for the dimension-to-fact link. When this is null or has no
-        /// relationship condition, IsActionItemFactDimensionRelationValid sets the state to
-        /// Bad_MissingFactDimRelation.
+        /// relationship condition, RefreshItemState reports the relation as missing. The state is
+        /// then Bad_MissingFactDimRelation, or Bad_Duplicated if the name is taken as well.
         /// </summary>
         public CustomFactDimRelation CustomFactDimensionRelation { get; set; }
 
@@ -43,7 +51,8 @@
         /// FactDimRelationInfo and, when a custom relation exists, a header followed by one
         /// bulleted line per condition, each on a new line after two tabs. For example, the
         /// conditions ["F.Key = D.Key"] add "Dimension vs Fact Relation:" then a new line with
-        /// "\t\t● F.Key = D.Key". The header is still added when Conditions is null.
+        /// "\t\t● F.Key = D.Key". The header is still added when Conditions is null. As long as there
+        /// is no relationship condition, a last bulleted line says that the relation is missing.
         /// </summary>
         [JsonIgnore]
         public override string DimensionActionDescription
@@ -64,6 +73,9 @@
                         foreach (string c in CustomFactDimensionRelation.Conditions)
                             s += Environment.NewLine + "\t\t" + "\u25CF " + string.Format("{0}", c);
                     }
+
+                    if (!HasRelationToFact())
+                        s += Environment.NewLine + "\t\t" + "\u25CF " + MissingRelationText;
                 }
 
                 return s;
@@ -122,66 +134,91 @@
 
         /// <summary>
         /// Validation only runs for an item that is not already in the parent collection and whose
-        /// name state is OK. The relation check runs only if RefreshDimensionObject passed, so the
-        /// first failing check decides the recorded state. The role-playing hint is refreshed on
-        /// every call.
+        /// name state is OK. RefreshItemState records the outcome of all checks at once. The
+        /// role-playing hint is refreshed on every call, after the state is known.
         /// </summary>
         public override void OnBI4NameChanged()
         {
             base.OnBI4NameChanged();
 
             if (!IsAddedInParentCollection && NameState == CustomizationObjectState.OK)
-            {
-                if (RefreshDimensionObject())
-                {
-                    // The return value is not used; this call matters for the state it records
-                    // through RefreshObjectState.
-                    if (IsActionItemFactDimensionRelationValid())
-                    {
-                    }
-                }
-            }
+                RefreshItemState();
 
             RefreshRolePlayingDimensionsInfo();
         }
 
         /// <summary>
         /// Unlike the from-field item, the hint is also built when the state is
-        /// Bad_MissingFactDimRelation. Every other state, a detached item, or a missing parent
-        /// chain sets the hint to null.
+        /// Bad_MissingFactDimRelation or Bad_Duplicated. For Bad_Duplicated it also lists the cube
+        /// dimensions on the same dimension that cannot be chosen. Every other state, a detached
+        /// item, or a missing parent chain sets the hint to null.
         /// </summary>
         public override void RefreshRolePlayingDimensionsInfo()
         {
+            bool isNameTaken = NameState == CustomizationObjectState.Bad_Duplicated;
+
             if (!IsAddedInParentCollection && (NameState == CustomizationObjectState.OK ||
-                NameState == CustomizationObjectState.Bad_MissingFactDimRelation)
+                NameState == CustomizationObjectState.Bad_MissingFactDimRelation || isNameTaken)
                 && Parent != null && Parent.ParentCubeObject != null)
             {
+                List<CubeDimension> sameDimension = Parent.ParentCubeObject.Cube.Dimensions.Cast<CubeDimension>().Where(x => x.DimensionID != null &&
+                                            x.DimensionID == DimensionObjectAnalyticalID).ToList();
+
+                // A name that was just refused must not be offered as available, even if this
+                // measure group does not use that cube dimension yet.
+                CubeDimension refused = isNameTaken ? Parent.ParentCubeObject.FindCubeDimensionOnCube(CubeDimension) : null;
+
                 // Selects the cube dimensions built on the same dimension that this measure group
                 // does not use yet. For example, if the cube has "Customer" and "Ship Customer" on
                 // the same DimensionID and the measure group already contains the ID of
-                // "Customer", only "Ship Customer" is listed.
-                List<CubeDimension> dims = Parent.ParentCubeObject.Cube.Dimensions.Cast<CubeDimension>().Where(x => x.DimensionID != null &&
-                                            x.DimensionID == DimensionObjectAnalyticalID && !Parent.MeasureGroup.Dimensions.Contains(x.ID)).ToList();
-
-                if (dims != null && dims.Count > 0)
-                {
-                    // The header text is followed by one tab-indented line per candidate name. If
-                    // there are no candidates, the hint is set to null.
-                    RolePlayingDimensionsInfo = DimensionOnCubeString() + Environment.NewLine + Environment.NewLine +
-                        "An existing Cube Dimensions can be used by entering it's name (blank spaces are ignored)" + Environment.NewLine +
-                        "or a new Role-Playing Dimension can be created by entering a new name." + Environment.NewLine + Environment.NewLine +
-                        "Available Cube Dimensions:";
-
-                    foreach (CubeDimension dim in dims)
-                    {
-                        RolePlayingDimensionsInfo = RolePlayingDimensionsInfo + Environment.NewLine + "\t" + dim.Name;
-                    }
-                }
+                // "Customer", only "Ship Customer" is available.
+                List<CubeDimension> available = sameDimension.Where(x => !Parent.MeasureGroup.Dimensions.Contains(x.ID) &&
+                                            (refused == null || x.ID != refused.ID)).ToList();
+                List<CubeDimension> unavailable = isNameTaken ? sameDimension.Except(available).ToList() : new List<CubeDimension>();
+
+                if (available.Count > 0 || unavailable.Count > 0)
+                    RolePlayingDimensionsInfo = BuildRolePlayingHint(available, unavailable);
                 else
                     RolePlayingDimensionsInfo = null;
             }
             else
                 RolePlayingDimensionsInfo = null;
+        }
+
+        /// <summary>
+        /// An existing cube dimension is only suggested when at least one is available. Each
+        /// non-empty list becomes its own section below the introduction.
+        /// </summary>
+        private string BuildRolePlayingHint(List<CubeDimension> available, List<CubeDimension> unavailable)
+        {
+            StringBuilder hint = new StringBuilder();
+            hint.Append(DimensionOnCubeString()).AppendLine().AppendLine();
+
+            if (available.Count > 0)
+            {
+                hint.AppendLine("An existing Cube Dimensions can be used by entering it's name (blank spaces are ignored)");
+                hint.Append("or a new Role-Playing Dimension can be created by entering a new name.");
+                AppendDimensionNames(hint, "Available Cube Dimensions:", available);
+            }
+            else
+                hint.Append("A new Role-Playing Dimension can be created by entering a new name.");
+
+            if (unavailable.Count > 0)
+                AppendDimensionNames(hint, "Cube Dimensions not available for this measure group:", unavailable);
+
+            return hint.ToString();
+        }
+
+        /// <summary>
+        /// Adds a blank line, the header and one tab-indented line per name, without a trailing
+        /// line break.
+        /// </summary>
+        private static void AppendDimensionNames(StringBuilder hint, string header, List<CubeDimension> dims)
+        {
+            hint.AppendLine().AppendLine().Append(header);
+
+            foreach (CubeDimension dim in dims)
+                hint.AppendLine().Append("\t").Append(dim.Name);
         }
 
         /// <summary>
@@ -278,74 +315,63 @@
         }
 
         /// <summary>
-        /// Returns false with Bad_MissingAnalysisObject when nothing is bound. If the cube
-        /// dimension is found on the cube with a DimensionID and a data source is available, the
-        /// duplicate check runs only when the backing dimension is built from a field or an option
-        /// field. If either is missing, the duplicate check always runs. Returns true when no check
-        /// fails.
-        /// </summary>
-        private bool RefreshDimensionObject()
+        /// Records the outcome of all checks in one call. A missing dimension is reported alone,
+        /// because the other checks need it. A taken name and a missing relation are reported
+        /// together, one per line, with Bad_Duplicated as the state.
+        /// </summary>
+        private void RefreshItemState()
         {
             if (this.DimensionObject == null)
             {
                 RefreshObjectState("Dimension for action item is missing!", CustomizationObjectState.Bad_MissingAnalysisObject);
-                return false;
-            }
-            else
-            {
-                CubeDimension cd = Parent.ParentCubeObject.FindCubeDimensionOnCube(CubeDimension);
-                if (cd != null && cd.DimensionID != null && DataSource4Customization != null)
-                {
-                    DimensionObject dimObj = DataSource4Customization.AnalysisDatabaseObject.DimensionObjects.Find(x => x.Dimension.ID == cd.DimensionID);
-
-                    if (dimObj != null)
-                    {
-                        if (dimObj.CustomizationType == CustomizationType.CustomDimFromField ||
-                              dimObj.CustomizationType == CustomizationType.CustomDimFromOptionField)
-                        {
-                            // CanAddCubeDimensionToCube returns null when the cube dimension may
-                            // be added; any other value is the message stored with Bad_Duplicated.
-                            string complete = Parent.ParentCubeObject.CanAddCubeDimensionToCube(CubeDimension);
-                            if (complete != null)
-                            {
-                                RefreshObjectState(complete, CustomizationObjectState.Bad_Duplicated);
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string complete = Parent.ParentCubeObject.CanAddCubeDimensionToCube(CubeDimension);
-                    if (complete != null)
-                    {
-                        RefreshObjectState(complete, CustomizationObjectState.Bad_Duplicated);
-                        return false;
-                    }
-                }
-                
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// A relation counts as valid only when it exists and HasAnyRelationshipCondition is true.
-        /// Both outcomes write the state, so a valid relation also clears an earlier error.
-        /// </summary>
-        private bool IsActionItemFactDimensionRelationValid()
-        {
-            if (CustomFactDimensionRelation == null ||
-               (CustomFactDimensionRelation != null && !CustomFactDimensionRelation.HasAnyRelationshipCondition))
-            {
-                RefreshObjectState("Relation between dimension and fact is missing!", CustomizationObjectState.Bad_MissingFactDimRelation);
-                return false;
-            }
+                return;
+            }
+
+            // CanAddCubeDimensionToCube returns null when the cube dimension may be added; any
+            // other value is the message stored with Bad_Duplicated.
+            string complete = IsDuplicateCheckNeeded() ? Parent.ParentCubeObject.CanAddCubeDimensionToCube(CubeDimension) : null;
+
+            if (complete != null)
+            {
+                if (!HasRelationToFact())
+                    complete += Environment.NewLine + MissingRelationText;
+
+                RefreshObjectState(complete, CustomizationObjectState.Bad_Duplicated);
+            }
+            else if (!HasRelationToFact())
+                RefreshObjectState(MissingRelationText, CustomizationObjectState.Bad_MissingFactDimRelation);
             else
             {
                 //keep this happy flow - needed for cases when there is a custom cube dimension that is using an existing dimension and that has automatically lost the fact-relation
                 RefreshObjectState("", CustomizationObjectState.OK);
+            }
+        }
+
+        /// <summary>
+        /// If the cube dimension is found on the cube with a DimensionID and a data source is
+        /// available, the check is needed only when the backing dimension is built from a field or
+        /// an option field. If either is missing, the check is always needed.
+        /// </summary>
+        private bool IsDuplicateCheckNeeded()
+        {
+            CubeDimension cd = Parent.ParentCubeObject.FindCubeDimensionOnCube(CubeDimension);
+            if (cd == null || cd.DimensionID == null || DataSource4Customization == null)
                 return true;
-            }
+
+            DimensionObject dimObj = DataSource4Customization.AnalysisDatabaseObject.DimensionObjects.Find(x => x.Dimension.ID == cd.DimensionID);
+
+            return dimObj != null &&
+                   (dimObj.CustomizationType == CustomizationType.CustomDimFromField ||
+                    dimObj.CustomizationType == CustomizationType.CustomDimFromOptionField);
+        }
+
+        /// <summary>
+        /// A relation counts only when it exists and HasAnyRelationshipCondition is true. This
+        /// method writes no state.
+        /// </summary>
+        private bool HasRelationToFact()
+        {
+            return CustomFactDimensionRelation != null && CustomFactDimensionRelation.HasAnyRelationshipCondition;
         }
 
         /// <summary>
